The statement collection is typed only on the surface. Its own methods take a SqlStatement, but anything can still be stored through the untyped IList it inherits. The mistake surfaces later as an InvalidCastException when the item is read back, far from where it was made.

Wanted: the collection refuses anything that is not a statement at the moment it is stored. Callers should also be able to build or extend a collection from an array or from another collection in one call. A bulk add that fails must leave the collection as it was, not half filled.

Today SqlStatementCollection is a thin facade over CollectionBase's List. GetItem casts on the way out, and SetItem, Add, Insert, IndexOf, Contains, Remove and CopyTo forward to List with a SqlStatement parameter. The file's own header comment says the collection accepts only SqlStatement "through its own methods". The comment on GetItem says plainly that a value stored through the untyped List makes the cast throw InvalidCastException. The class therefore documents its own hole.

The cause is that CollectionBase implements IList, so any caller holding the collection as an IList can add a string or an int. Nothing objects at that point. The failure only appears when something later calls GetItem on that index, and the stack trace then points at the reader rather than the writer. For a collection whose whole job is to hold statements, that is the wrong place to find out.

CollectionBase already provides the hook for this: OnValidate, which runs before the base class stores a value through List or the IList interface, both on add and insert and on the indexer set. Overriding it to reject anything that is not a SqlStatement closes the hole at the point of entry. I call base.OnValidate first, so whatever the base class already does for a value, such as its handling of null, stays as it is. After that I throw ArgumentException naming the parameter "value" when the object is not a SqlStatement.

I considered doing the type check inside each typed method instead. That would be pointless, because those methods already take SqlStatement and the compiler does the check there. The leak is only through the inherited interface, and OnValidate is the one place every route through List passes. A derived class writing straight into InnerList would still bypass it. I mend the GetItem comment to say exactly that, rather than claiming the cast can never fail under any circumstances.

The second part of the need is filling a collection without a loop at every call site. I add two AddRange overloads, one taking SqlStatement[] and one taking another SqlStatementCollection. I also add two constructors with the same argument types that simply call AddRange. The parameterless constructor stays, so existing construction is untouched.

For the array overload, the interesting case is a null element in the middle. If I just looped and called List.Add, an array like { a, null } would add a and then throw, leaving a half-filled collection. I would rather the operation be all or nothing. I therefore scan the array once for nulls before adding anything, and throw ArgumentNullException for "value" with a message naming the index. For { a, null } the message ends "at index 1.", and the collection keeps the Count it had before the call. A null array throws ArgumentNullException("value") before anything happens.

Non-statement elements cannot appear in a SqlStatement[], so the type part of validation cannot fail there. Each element still goes through List.Add and therefore through OnValidate, so there is a single path for storing values.

For the collection overload, the subtle case is adding a collection to itself. If the loop condition read value.Count on each pass, the loop would keep seeing the count grow and would never end. I read the count once into a local and loop to that. A collection of three statements added to itself then ends with six: the original three followed by the same three again. The elements of a SqlStatementCollection are already statements and, with the override in place, cannot be null when stored through List. No pre-scan is needed, and a plain loop over GetItem is enough.

I use List.Add inside both overloads rather than the public Add. The two are equivalent here, and List.Add matches how every other method in the class talks to the base list. The file's style is braces on the same line for methods in this class and two-space indentation, and I keep to that. The new exceptions use ArgumentNullException and ArgumentException from System, which the file already imports, so no new using is needed.

Nothing changes for the callers I know of in the script code, which build ScriptErrorEventArgs and check Handled. The event argument classes are not part of this work at all. Callers that store statements through Add, Insert or SetItem see no difference. The only behaviour a caller can notice is that storing a non-statement through the IList interface now throws ArgumentException immediately instead of succeeding. That is exactly the change being asked for, and it only affects code that was already broken.

Worked example under the present lines: casting the collection to IList and calling Add("select 1") returns an index, say 0, and succeeds. A later GetItem(0) throws InvalidCastException. Under the new lines, the same Add call throws ArgumentException from OnValidate with the message "Only SqlStatement objects can be stored in a SqlStatementCollection.", and the Count does not change. Adding a real SqlStatement through IList still works, because it passes the is check.

The header comment at the top of the file describes the collection as casting on read and accepting only SqlStatement through its own methods. That statement becomes too weak, so I rewrite that sentence. It now says that the type is enforced on the way in through both routes and that the collection can be filled from an array or another collection in one call. The rest of that comment, about the event arguments, stays word for word.

A test should pin down five things. A non-statement added, inserted or assigned through the IList interface throws ArgumentException and leaves Count unchanged. AddRange with an array containing a null at index 1 throws ArgumentNullException and leaves the collection exactly as before. AddRange of a collection to itself doubles its Count and terminates. The two new constructors produce collections whose items, read back with GetItem, are the same instances in the same order. The parameterless constructor plus Add still behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds the statement collection type and the two event argument types that a script raises. The
- * collection is a typed facade over CollectionBase's list, casting on read and accepting only
- * SqlStatement through its own methods. ScriptErrorEventArgs is raised for a failed statement, and
+ * collection is a typed facade over CollectionBase's list. It accepts only SqlStatement, through its
+ * own methods and through the untyped IList alike, because OnValidate rejects anything else on the
+ * way in, and it can be filled from an array or from another collection in one call.
+ * ScriptErrorEventArgs is raised for a failed statement, and
  * its handled flag is the one value a handler can change: setting it true makes the script swallow
  * the exception and continue. ScriptEventArgs is raised after each statement that ran without
  * being cancelled. Both carry -1 for position, line, column and kind when no statement was
@@ -19,9 +21,17 @@
   {
     public SqlStatementCollection() { }
 
+    public SqlStatementCollection(SqlStatement[] value) {
+      this.AddRange(value);
+    }
+
+    public SqlStatementCollection(SqlStatementCollection value) {
+      this.AddRange(value);
+    }
+
     public SqlStatement GetItem(int index) {
-      // Throws InvalidCastException if something other than a SqlStatement was stored through the
-      // untyped List.
+      // OnValidate keeps anything other than a SqlStatement out of List and the IList interface, so
+      // the cast only fails if a derived class wrote something else straight into InnerList.
       return (SqlStatement)this.List[index];
     }
 
@@ -33,6 +43,29 @@
       return this.List.Add(value);
     }
 
+    public void AddRange(SqlStatement[] value) {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      // Checked up front so that a null element leaves the collection as it was instead of
+      // half filled.
+      for (int i = 0; i < value.Length; i++) {
+        if (value[i] == null)
+          throw new ArgumentNullException("value", "The array contains a null statement at index " + i + ".");
+      }
+      for (int i = 0; i < value.Length; i++)
+        this.List.Add(value[i]);
+    }
+
+    public void AddRange(SqlStatementCollection value) {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      // The count is read once so that adding a collection to itself copies it a single time
+      // rather than chasing its own growth.
+      int count = value.Count;
+      for (int i = 0; i < count; i++)
+        this.List.Add(value.GetItem(i));
+    }
+
     public void Insert(int index, SqlStatement value) {
       this.List.Insert(index, value);
     }
@@ -51,6 +84,12 @@
 
     public void CopyTo(SqlStatement[] array, int index) {
       this.List.CopyTo(array, index);
+    }
+
+    protected override void OnValidate(object value) {
+      base.OnValidate(value);
+      if (!(value is SqlStatement))
+        throw new ArgumentException("Only SqlStatement objects can be stored in a SqlStatementCollection.", "value");
     }
   }
 
